Attachment downloads from the help table cannot be resumed. Whatever part of a file a client asks for, it always gets every byte from the start, so a dropped connection on a large attachment means fetching it all again.

We want a client to be able to ask for one byte range and receive just that part, with standard HTTP status and headers. If the attachment was replaced in the meantime, a resuming client should get the whole new file. A range beyond the end should be refused as unsatisfiable. Requests without a range must still receive the complete file.

The handler finishes a successful request with a single `BinaryWrite` of the whole file column, straight after the `content-disposition` header. Near the top it takes only `id`, `fid` and `down` from the query string, and nothing around the write looks at the request headers. A client that already holds most of a file and sends `Range` is therefore answered as if it had sent nothing. That is legal HTTP, since a server may ignore the header, but it makes every interrupted download start again from zero.

Take a stored file of 1000 bytes and a client that lost its connection after 600. It sends `Range: bytes=600-`. Under the present lines the whole array is written, so all 1000 bytes come back with no sign that the range was considered. Under the new lines the status is 206, `Content-Range` reads `bytes 600-999/1000`, and the body is the last 400 bytes. With `bytes=-100` on the same file the client gets 206 and `bytes 900-999/1000`.

Honouring `Range` alone is not enough. Many clients, browsers among them, resume only when the first response gave them something to identify the file by, and they send it back in `If-Range`. Nothing near the write supplies such a value. I also want the check for correctness: an attachment can be replaced between the two requests, and gluing the tail of the new file onto the head of the old one gives a corrupt document with no error at all.

For the identifier I use a hash of the bytes, sent as a quoted `ETag`. A modification date from the row would be cheaper, but I would have to assume that such a column exists and is updated whenever a file is replaced. The bytes are already in memory as an array at this point, so hashing them needs no change to the query and no assumption about the table. SHA-1 is adequate because the value only tells versions of a file apart. The price is one pass over the array per successful read, which I accept.

I considered reading only the requested slice from the database with sequential access. That would save memory on partial requests, but it forces a column order on the select, needs a separate length expression, and leaves me without the full content to hash. Keeping the existing cast to `byte[]` is simpler, and it also means a row with an empty file column fails at the same cast as today, before any of the new headers are set.

The interpretation of the header goes into its own method, `ParseRange`, which returns the status to send together with a start and a length. There are three outcomes. A missing or unusable header gives 200 and the full length, which keeps ordinary requests whole. A range that overlaps the file gives 206. A range that starts at or past the end, or a suffix of zero bytes, gives 416. On 416 no file bytes are written and `Content-Range` is `bytes */1000` for the example file, so the client learns the real size.

The edges need care. An end beyond the file is cut back, so `bytes=900-5000` gives bytes 900 to 999. A suffix longer than the file starts at 0. An end below the start, such as `bytes=50-10`, is malformed and falls back to the whole file. Numbers are parsed as `long` with `NumberStyles.None`, so signs and inner spaces are not accepted and large values do not wrap when compared with the length. A zero-length file has no satisfiable range, so it answers 416 to a ranged request and an empty 200 to a plain one.

Several ranges in one header, such as `bytes=0-99,200-299`, would need a multipart body. I leave that out: resuming needs one range, and ignoring the header is allowed. Splitting on the hyphen yields more than two pieces there, so the method returns 200 and the complete file goes out. I also read `Range` only for GET, because that is the method the header is defined for. `If-Range` must match the current tag exactly; a date or an old tag drops the range, and the full file follows.

What every caller can notice is two extra headers on a successful read, `Accept-Ranges` and `ETag`. Without a range the status is 200 and all the bytes are written from offset 0, as now. The sibling image handler fetches its file column from the same table by itself, so it is not affected. The summary at the top of the file should mention partial responses. One thing still to be checked is whether dynamic compression is enabled on the server for these types, since it can interfere with ranges and tags.

Tests should fix the boundaries on a 1000-byte file: no header, `bytes=0-0` giving one byte, `bytes=600-`, `bytes=-100`, `bytes=999-` giving the last byte, and `bytes=1000-` giving 416. They should also cover a matching `If-Range`, a stale one that returns the whole file with 200, and a two-range header. The most telling check joins the first 600 bytes of a full response to the body of `bytes=600-` and compares the result with the stored content.

@@ -1,16 +1,19 @@
 /*
  * Streams an attachment from the system_Help table. The query parameters id and fid select the row
  * and which of its numbered file columns to read. The bytes go out with either their stored MIME
- * type or a generic download type. Failures are logged through Lib.MyLog and cleared, so the
+ * type or a generic download type. A request for a single byte range gets only that part, so an
+ * interrupted download can resume. Failures are logged through Lib.MyLog and cleared, so the
  * request ends without an error page, and the command and connection are released in finally.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Security.Cryptography;
 using Web;
 
 namespace WebOA.Help
@@ -22,6 +25,9 @@
             Object sId = context.Request.QueryString["id"];
             Object sFid = context.Request.QueryString["fid"];
             Object sDown = context.Request.QueryString["down"];
+            // Ranges are defined for GET only.
+            string sRange = context.Request.HttpMethod == "GET" ? context.Request.Headers["Range"] : null;
+            string sIfRange = context.Request.Headers["If-Range"];
 
             // If either parameter is absent, the handler returns an empty response.
             if (sId == null || sFid == null) return;
@@ -65,7 +71,28 @@
                     // The file name goes through Lib.ToHexString before it is placed in the
                     // header.
                     context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Lib.ToHexString(fileName) + "\"");
-                    context.Response.BinaryWrite((byte[])reader["File" + sFid.ToString()]);
+                    byte[] data = (byte[])reader["File" + sFid.ToString()];
+
+                    // The tag is a hash of the content, so it changes when the file is replaced.
+                    string sETag;
+                    using (SHA1 sha = SHA1.Create())
+                        sETag = "\"" + BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "") + "\"";
+
+                    // A client resuming an older version of the file gets the whole new one.
+                    if (sIfRange != null && sIfRange.Trim() != sETag) sRange = null;
+
+                    int iStart, iLength;
+                    int iStatus = ParseRange(sRange, data.Length, out iStart, out iLength);
+
+                    context.Response.StatusCode = iStatus;
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    context.Response.AddHeader("ETag", sETag);
+                    if (iStatus == 416)
+                        context.Response.AddHeader("Content-Range", "bytes */" + data.Length.ToString());
+                    else if (iStatus == 206)
+                        context.Response.AddHeader("Content-Range", "bytes " + iStart.ToString() + "-" + (iStart + iLength - 1).ToString() + "/" + data.Length.ToString());
+
+                    if (iStatus != 416) context.Response.OutputStream.Write(data, iStart, iLength);
                 }
                 reader.Close();
                 reader.Dispose();
@@ -84,6 +111,40 @@
             }
         }
 
+        // Returns the status to send: 206 with the part to write, 416 if the range lies outside the
+        // file, or 200 with the whole file if the header is absent, malformed or lists several ranges.
+        private static int ParseRange(string sRange, int iTotal, out int iStart, out int iLength)
+        {
+            iStart = 0;
+            iLength = iTotal;
+            if (sRange == null || !sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 200;
+
+            string[] aPart = sRange.Substring(6).Split('-');
+            if (aPart.Length != 2) return 200;
+
+            string sFirst = aPart[0].Trim();
+            string sLast = aPart[1].Trim();
+            long lFirst = 0, lLast = iTotal - 1;
+            if (sFirst == "" && sLast == "") return 200;
+            if (sFirst != "" && !long.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst)) return 200;
+            if (sLast != "" && !long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast)) return 200;
+
+            if (sFirst == "")
+            {
+                // For example, "-500" asks for the last 500 bytes.
+                if (lLast == 0) return 416;
+                lFirst = Math.Max(0L, iTotal - lLast);
+                lLast = iTotal - 1;
+            }
+            else if (sLast != "" && lLast < lFirst) return 200;
+
+            if (lFirst >= iTotal) return 416;
+
+            iStart = (int)lFirst;
+            iLength = (int)(Math.Min(lLast, iTotal - 1) - lFirst + 1);
+            return 206;
+        }
+
         public bool IsReusable
         {
             get
